The drinking sound is only checked one way: the guest drinks and the host hears it. Nothing would notice if the host's own drinking stayed silent for a guest. Cover that direction as well, with the guest-drinks case checked as strictly as now.

The test starts two games, Anne hosting and Bo joining, and then always has the guest act: Bo picks the bottle and drinks, and the host's game is polled until Bo's avatar shows "playing drink". Anne never drinks, so no check here covers her swallow reaching Bo's world. A host often sends its own actions by a different route from the one it uses to pass on a guest's, so the two directions can probably break independently.

The setup is identical for both directions; only who drinks, who listens and whose avatar is watched differ. I therefore turn the fact into a theory with one flag, hostDrinks, and pick drinker, listener and name from it. A second fact would copy the startup, the join and both waits, and the copies could drift apart. Having both players drink in one run is also less attractive: they would probably contend for the same bottle, and a sound left over from the first drink could muddy a failure. Separate cases give each direction fresh processes and its own result.

With hostDrinks false, the guest runs "pick bottle" and "do bottle OnAltHeld", and the host is asked "show avatar Bo" and then "show avatar Bo/CoopAvatarActionOneShot", exactly the commands sent today, with the same failure texts. With hostDrinks true, which has no counterpart now, the host runs the two bottle commands and the guest is asked "show avatar Anne" and then "show avatar Anne/CoopAvatarActionOneShot". A timeout there says the drink was never heard at Anne's avatar, so the message still tells which direction failed.

The wait for the avatar has to come before the drink in both cases, because a short sound could otherwise play before there is an avatar to carry it. The old method name speaks only of a guest, so the test gets a name that fits both cases; anything that selects it by name has to follow. The cost is one more pair of game processes per run. I still have to check that the guest's game lists the host's avatar under the host's player name, as the host's game does for Bo.

@@ -9,21 +9,26 @@
 {
     public class PlayerSoundTests
     {
-        [Fact]
-        public void AGuestDrinkingIsHeardAtItsAvatarInTheHostsWorld()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DrinkingIsHeardAtTheDrinkersAvatarInTheOtherWorld(bool hostDrinks)
         {
             int port = CoopNetTests.FreePort();
             using (var host = new GameHostProcess(Game(port, "Anne")))
             using (var guest = new GameHostProcess(Game(port, "Bo")))
             {
                 HostAndJoin(host, guest, port);
-                Until(host, "show avatar Bo", shown => !shown.Contains("error"), "Bo's avatar never showed");
+                GameHostProcess drinker = hostDrinks ? host : guest;
+                GameHostProcess listener = hostDrinks ? guest : host;
+                string name = hostDrinks ? "Anne" : "Bo";
+                Until(listener, "show avatar " + name, shown => !shown.Contains("error"), name + "'s avatar never showed");
 
-                guest.Run("pick bottle");
-                guest.Run("do bottle OnAltHeld");
+                drinker.Run("pick bottle");
+                drinker.Run("do bottle OnAltHeld");
                 // The game's own swallow, played at the drinker's avatar.
-                Until(host, "show avatar Bo/CoopAvatarActionOneShot", shown => shown.Contains("playing drink"),
-                    "the drink was never heard at Bo's avatar");
+                Until(listener, "show avatar " + name + "/CoopAvatarActionOneShot", shown => shown.Contains("playing drink"),
+                    "the drink was never heard at " + name + "'s avatar");
             }
         }
 
